The scene can only be built with the tuning written into its builder. Pace, time-to-die, hazard ranges, gem counts, camera size, platform spacing, pool sizes and effect lifetimes are all literals. Trying a harder or easier run, or a smaller scene in a test, means editing the builder.

Callers should be able to pass their own tuning when they load the scene. Restarts through level 0 must rebuild with that same tuning, even if the caller's object changes later. Tuning that contradicts itself should be rejected before anything is replaced. A plain Scene.Load() must build exactly what it builds today.

Today Load puts the method group Build into Engine.Levels[0] and calls Application.LoadLevel(0). Build takes no arguments, so every number it uses is fixed in its body. The controller gets camSpeed 10, platformMoveDistance 3, lerpInfluence 5, startTimeToDie 3, timeToDieDrop 0.1f, minTimeToDie 1, waitForBad 5, badRangeSmall 3, badRangeBig 8, collectibleMin 20 and collectibleMax 40. The camera's orthographicSize is 10. The pools are built with counts 31 and 8. Plinths gives every Platform a distance of 5, and both effect templates get a KillMe waitTime of 1. These are the knobs that set how a run feels, and the only way to turn one is to change the builder.

What I want is a way to hand Load a set of values. The builder that goes into level 0 then uses those values on the first build and on every restart. The restart path matters. LoadLevel clears the old objects and calls Engine.Levels[index] again, so whatever is registered has to carry the tuning with it. A parameterless method cannot do that. A lambda that closes over the tuning can. Engine.Levels[0] accepts the method group Build today, so it is probably a delegate slot that takes no arguments and returns nothing. A lambda of the form () => Build(tuning) fits the same slot.

For the shape, I choose a small public class nested in Scene and call it Settings. It has one public field per knob, and each field is initialised to the value the builder uses now. Scene.Load() becomes Load(new Settings()), so existing callers get exactly today's scene. The Program entry point calls Scene.Load() with no arguments, and it keeps compiling and keeps getting the same build.

I considered a long optional-argument list on Load, but it would run to sixteen parameters and mean nothing at the call site. I also considered registering fixed difficulty presets as extra levels. That would tie presets to level indices, while restarts go through level 0. A settings object lets a caller write new Scene.Settings { PlatformCount = 12 } and change only what it means to.

The field types need care. Every knob except timeToDieDrop is set from an integer literal today. I cannot tell from the builder whether, say, collectibleMin or camSpeed is an int or a float on the controller. If I typed the settings as float and a controller field were int, the assignment would not compile. If I type them as int, the value converts implicitly whether the field is int or float. So every Settings field is an int except TimeToDieDrop, which stays a float as it is written now. orthographicSize and KillMe.waitTime are set from int literals in the same way, so CameraSize and EffectLifetime are ints too. This means only whole values can be tuned for most knobs. That matches what the builder writes today, and nothing here needs more.

Restarts have to rebuild "the same scene again", as the class summary puts it, so the tuning cannot be the caller's live object. If Load captured the caller's instance and the caller kept changing it, each restart would build something different. Settings therefore gets an internal Copy through MemberwiseClone. Every field is a value type, so a shallow copy is a full snapshot. Load copies first and then closes over the copy. Copying first also means a null settings argument fails at once inside Load, before Engine.Levels[0] is touched.

Some values contradict each other. A pool of zero platforms is one case; the controller probably indexes into both pools, so an empty one would probably fail deep inside a frame. Other cases are minTimeToDie above startTimeToDie, badRangeSmall above badRangeBig, collectibleMin above collectibleMax, and a camera size of zero or less. I check all of these in Load, after the copy and before registering, and throw System.ArgumentException with a message naming the fields involved. Because the check runs before the assignment, a rejected tuning leaves whatever was registered as level 0 in place, and LoadLevel is never called. I write System.ArgumentException in full rather than adding a System import, so nothing new can clash with UnityEngine names. I leave the other knobs unchecked, such as a negative camSpeed or a zero platformMoveDistance. Those are odd but not self-contradictory, and deciding what they mean belongs to the controller.

Several parts of Build follow the tuning. The eleven controller assignments read from it, and orthographicSize reads CameraSize. Both Plinths calls pass the pool counts and the platform distance. The two KillMe waitTime assignments read EffectLifetime. Plinths gains a distance parameter in place of its literal 5, and the hazard pool passes the same distance as the platform pool. Plinths is private, so no caller outside the class has to change.

The state fields playerIsOn and delay stay at -1. They are starting state that the comment ties to the pool index, not tuning, and letting a caller move them would break that index rule. The palettes and the player's start height also stay fixed. They shape how the scene looks and how it first overlaps, not how a run plays.

Some comments would become false. The pool comment says "Pools of 31 platforms ... and 8 hazards". It now has to say the pools are sized by the tuning, 31 and 8 by default. Build's summary says the tuning fields are "set here". It should now say they come from the tuning given to Load, while keeping the point that they are in place before Awake and Start. The class summary gains the note that restarts keep the same tuning.

Here is one example. Scene.Load() today builds 31 Platform pieces and 8 Death pieces, each Platform with distance 5, and a controller with collectibleMin 20 and collectibleMax 40. Afterwards it builds a default Settings, copies it and passes the check. The lambda then builds the same 31 and 8 pieces with distance 5 and the same 20 and 40, so nothing observable changes.

Here is a second example. A caller writes Load(new Scene.Settings { PlatformCount = 12, CollectibleMin = 50 }). There is no such call today. Afterwards the copy has CollectibleMin 50 against the default CollectibleMax 40, so the check throws before Engine.Levels[0] is assigned. If the caller also sets CollectibleMax = 60, the scene builds with a pool of 12 platforms named "Platform 0" to "Platform 11", while the hazard pool keeps its 8.

A test should pin down four things. First, Load() still yields pools of 31 and 8 and the exact controller values listed above. Second, a custom Settings reaches the controller, the camera and every pool piece. Third, changing the caller's Settings object after Load, then calling Application.LoadLevel(0), rebuilds with the values from the time of the call. Fourth, each contradictory pair throws and leaves the previously registered level 0 untouched.

@@ -6,37 +6,61 @@
 
 /// <summary>
 /// Registers its builder as level 0 and loads it, so restarting through LoadLevel(0) builds the
-/// same scene again.
+/// same scene, with the same tuning, again.
 /// </summary>
 public static class Scene
 {
-	public static void Load()
-	{
+	/// <summary>Builds the scene with its usual tuning.</summary>
+	public static void Load() => Load(new Settings());
+
+	/// <summary>
+	/// Builds the scene with the given tuning. The values are copied here, so a later change to the
+	/// settings object does not reach the restarts LoadLevel(0) makes, and tuning that contradicts
+	/// itself is rejected before the registered level is replaced.
+	/// </summary>
+	public static void Load(Settings settings)
+	{
+		var tuning = settings.Copy();
+		Check(tuning);
 		// The builder must be registered before LoadLevel, which first clears the previous
 		// objects, coroutines, overlaps and tweens and then calls Engine.Levels[index].
-		Engine.Levels[0] = Build;
+		Engine.Levels[0] = () => Build(tuning);
 		Application.LoadLevel(0);
 	}
 
-	/// <summary>
-	/// The controller's tuning fields are set here, before any frame, so they are already in place
-	/// when its Awake and Start run in the first Engine.Frame.
-	/// </summary>
-	static void Build()
+	static void Check(Settings tuning)
+	{
+		if (tuning.PlatformCount < 1 || tuning.DeathPlatformCount < 1)
+			throw new System.ArgumentException("PlatformCount and DeathPlatformCount must each be at least 1.");
+		if (tuning.CameraSize <= 0)
+			throw new System.ArgumentException("CameraSize must be above 0.");
+		if (tuning.MinTimeToDie > tuning.StartTimeToDie)
+			throw new System.ArgumentException("MinTimeToDie must not exceed StartTimeToDie.");
+		if (tuning.BadRangeSmall > tuning.BadRangeBig)
+			throw new System.ArgumentException("BadRangeSmall must not exceed BadRangeBig.");
+		if (tuning.CollectibleMin > tuning.CollectibleMax)
+			throw new System.ArgumentException("CollectibleMin must not exceed CollectibleMax.");
+	}
+
+	/// <summary>
+	/// The controller's tuning fields are set here from the tuning given to Load, before any frame,
+	/// so they are already in place when its Awake and Start run in the first Engine.Frame.
+	/// </summary>
+	static void Build(Settings tuning)
 	{
 		var controllerObject = new GameObject("Controller");
 		var controller = controllerObject.AddComponent<Controller>();
-		controller.camSpeed = 10;
-		controller.platformMoveDistance = 3;
-		controller.lerpInfluence = 5;
-		controller.startTimeToDie = 3;
-		controller.timeToDieDrop = 0.1f;
-		controller.minTimeToDie = 1;
-		controller.waitForBad = 5;
-		controller.badRangeSmall = 3;
-		controller.badRangeBig = 8;
-		controller.collectibleMin = 20;
-		controller.collectibleMax = 40;
+		controller.camSpeed = tuning.CamSpeed;
+		controller.platformMoveDistance = tuning.PlatformMoveDistance;
+		controller.lerpInfluence = tuning.LerpInfluence;
+		controller.startTimeToDie = tuning.StartTimeToDie;
+		controller.timeToDieDrop = tuning.TimeToDieDrop;
+		controller.minTimeToDie = tuning.MinTimeToDie;
+		controller.waitForBad = tuning.WaitForBad;
+		controller.badRangeSmall = tuning.BadRangeSmall;
+		controller.badRangeBig = tuning.BadRangeBig;
+		controller.collectibleMin = tuning.CollectibleMin;
+		controller.collectibleMax = tuning.CollectibleMax;
 		// At -1 the platform after the player's is index 0 of the pool.
 		controller.playerIsOn = -1;
 		controller.delay = -1;
@@ -48,7 +72,7 @@
 		camColour.controller = controllerObject;
 		camColour.colour = Palette(0.2f);
 		var view = camera.AddComponent<Camera>();
-		view.orthographicSize = 10;
+		view.orthographicSize = tuning.CameraSize;
 		// The background starts on entry 0 of the camera's palette.
 		view.backgroundColor = camColour.colour[0];
 
@@ -67,11 +91,11 @@
 		Box(controller.startPlatform, 2);
 		controller.platformSpawn = Make("PlatformSpawn", new Vector3(0, 0, 0), null);
 		controller.platformParent = new GameObject("Platforms");
-		// Pools of 31 platforms tagged "Platform" and 8 hazards tagged "Death", all parked out of
-		// view until used.
-		controller.platform = Plinths(controller.platformParent, 31, "Platform");
+		// Pools of platforms tagged "Platform" and hazards tagged "Death", sized by the tuning (31
+		// and 8 by default), all parked out of view until used.
+		controller.platform = Plinths(controller.platformParent, tuning.PlatformCount, "Platform", tuning.PlatformDistance);
 		controller.platformParentDeath = new GameObject("DeathPlatforms");
-		controller.deathPlatform = Plinths(controller.platformParentDeath, 8, "Death");
+		controller.deathPlatform = Plinths(controller.platformParentDeath, tuning.DeathPlatformCount, "Death", tuning.PlatformDistance);
 
 		// Show lists only what sits below this object.
 		var canvas = new GameObject("Canvas").transform;
@@ -103,9 +127,9 @@
 		controller.gem = Make("gem", new Vector3(0, 1.5f, 0), prefabs);
 		controller.trails = Make("trail", new Vector3(0, 0, 0), prefabs);
 		controller.landVFX = Make("landVFX", new Vector3(0, 0, 0), prefabs);
-		controller.landVFX.AddComponent<KillMe>().waitTime = 1;
+		controller.landVFX.AddComponent<KillMe>().waitTime = tuning.EffectLifetime;
 		controller.impactVFX = Make("impactVFX", new Vector3(0, 0, 0), prefabs);
-		controller.impactVFX.AddComponent<KillMe>().waitTime = 1;
+		controller.impactVFX.AddComponent<KillMe>().waitTime = tuning.EffectLifetime;
 	}
 
 	/// <summary>
@@ -151,7 +175,7 @@
 	};
 
 	/// <summary>Pool platforms parked out of the way; platforms, not hazards, have the colour-change text as child 0.</summary>
-	static GameObject[] Plinths(GameObject parent, int count, string tag)
+	static GameObject[] Plinths(GameObject parent, int count, string tag, int distance)
 	{
 		// Each piece is parked at y -100, named from its tag and index, such as "Platform 3", and
 		// given two materials: the first takes one colour, the second the top, middle and bottom
@@ -161,7 +185,7 @@
 		{
 			var plinth = plinths[i] = Make(tag + " " + i, new Vector3(0, -100, 0), parent.transform);
 			plinth.tag = tag;
-			plinth.AddComponent<Platform>().distance = 5;
+			plinth.AddComponent<Platform>().distance = distance;
 			var colour = plinth.AddComponent<PlinthColour>();
 			colour.Colours = Palette(0.1f);
 			colour.ColourArray1 = Palette(0.3f);
@@ -176,4 +200,37 @@
 		}
 		return plinths;
 	}
+
+	/// <summary>
+	/// The tuning a build of the scene uses. A new instance holds the values the scene has always
+	/// had. Values the scene sets as whole numbers stay whole here, so each converts to the field
+	/// it feeds.
+	/// </summary>
+	public sealed class Settings
+	{
+		public int CamSpeed = 10;
+		public int PlatformMoveDistance = 3;
+		public int LerpInfluence = 5;
+		public int StartTimeToDie = 3;
+		public float TimeToDieDrop = 0.1f;
+		public int MinTimeToDie = 1;
+		public int WaitForBad = 5;
+		public int BadRangeSmall = 3;
+		public int BadRangeBig = 8;
+		public int CollectibleMin = 20;
+		public int CollectibleMax = 40;
+		/// <summary>The main camera's orthographic size.</summary>
+		public int CameraSize = 10;
+		/// <summary>Size of the pool of platforms tagged "Platform".</summary>
+		public int PlatformCount = 31;
+		/// <summary>Size of the pool of hazards tagged "Death".</summary>
+		public int DeathPlatformCount = 8;
+		/// <summary>The distance given to every pool piece.</summary>
+		public int PlatformDistance = 5;
+		/// <summary>The wait given to KillMe on the landing and impact effects.</summary>
+		public int EffectLifetime = 1;
+
+		/// <summary>All fields are values, so a shallow copy is a full snapshot.</summary>
+		internal Settings Copy() => (Settings)MemberwiseClone();
+	}
 }
